Custom headers written as "name:value" text can be added one at a time or as a whole list, but neither way lets the caller say which URI they belong to. Only the form that takes separate name and value strings accepts a URI, so anyone holding text headers for one part of a site has to split them by hand or fix up each header afterwards.

Make it possible to add a single text header, or a sequence of them, for a given URI. Existing calls must keep their meaning and results, including what happens when an item is malformed.

The collection accepts headers in two shapes. One is separate strings, where an overload takes uri, name and value together. The other is a single piece of text in the format "name:value", either through Add(string item) or through AddRange over a sequence of strings. The text shape has no slot for a URI: Add(string item) parses the text, adds the result and returns it, and AddRange simply calls that for each element. So a header can be given a URI or written as text, but not both in one call.

There is a workaround for a single item, because Add(string item) returns the header and the caller can assign Uri on it. That has a flaw: by then base.Add has already run, so anything reacting to the addition has been handed a header whose URI is not yet set. For a sequence it is worse. AddRange returns void, so the caller has to remember how many headers existed before, walk the new ones and patch them. The project binds this collection through BindCollection, so something probably does watch it, and I want the header complete before it joins.

The obvious shape would be an Add overload taking a URI and an item, but Add(string name, string value) already occupies that signature. C# cannot tell the two apart, and quietly changing what the first string means would break every caller that passes a name. So the single-item form needs its own name, and I call it AddForUri. I also spell this out in the comment inside Add(string name, string value), since passing a URI and a "name:value" text there compiles and produces a header named after the URI.

The sequence form has no such clash. AddRange(string uri, IEnumerable<string> items) differs from the present method in its parameter count, and putting the URI first matches the order in Add(string uri, string name, string value). Another option is to extend the text format so that an item can carry its own URI. I reject that: values and URIs can both contain colons, so the split would become ambiguous, and Parse probably serves other code that expects the present format.

To avoid two copies of the parse-and-add sequence, the existing Add(string item) delegates to AddForUri with a null URI, and the existing AddRange delegates to the new overload in the same way. Null therefore has to mean that the parsed header is left alone, not that its Uri is overwritten with null. The guard around the assignment does exactly that, so whatever Parse leaves in Uri today is what the old calls still yield. An empty string is not null and is assigned as given; I see no reason for this collection to judge what a valid URI looks like.

Take Add("Accept:text/html"). Under the present lines Parse builds the header, presumably with the name Accept and the value text/html, and it is added with whatever Uri Parse gives it. Under the new lines the call goes through AddForUri(null, "Accept:text/html"), the guard is skipped, and the same header is added and returned. With AddForUri("/docs/", "Accept:text/html") the parsed header gets Uri set to "/docs/" and only then enters the collection.

For a sequence, take the two items "Accept:text/html" and "X-Mode:test", both meant for "/docs/". Today AddRange adds two headers without that URI and returns nothing, leaving the caller to find them again. With AddRange("/docs/", items) both go in with Uri already "/docs/", in the order of the sequence. The one-argument call with the same items still gives two headers that have not been assigned a URI.

Failure behaviour carries over. AddForUri calls Parse first, so malformed text throws before the URI is assigned or anything is added, and the collection is unchanged. AddRange still works through items one by one, so a bad third item leaves the first two in place, and a null item still surfaces as ArgumentNullException from parsing. Making the new overload all-or-nothing is tempting, but two overloads of one method that differ in what they leave behind would be a trap. I keep them alike and state the partial result in the documentation.

Callers that hand over finished headers are not touched by this. The project reader adds header objects directly, and the collection editor adds clones; neither goes through the text forms. Since both existing text methods keep their signatures and return types, code that compiles against them should go on compiling.

Tests should pin down that AddForUri returns the very instance now in the collection, with the URI set, and that a null URI gives the same header as Add(string item). A handler attached to the collection should see the URI already in place when the addition is announced. For the sequence form, I want the URI on every header, the order preserved, and a malformed item in the middle leaving just the earlier ones behind, each with its URI.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a collection of <see cref="CustomHeader"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The "name:value" text format has no place for a URI. To add text headers for a particular
+    /// URI, use <see cref="AddForUri(string, string)"/> or
+    /// <see cref="AddRange(string, System.Collections.Generic.IEnumerable{string})"/>.
+    /// </remarks>
     /// <seealso cref="Cyotek.Collections.ObservableCollection{TItemType}" />
     public class CustomHeaderCollection : Cyotek.Collections.ObservableCollection<Cyotek.Web.Crawler.CustomHeader>
     {
@@ -18,14 +23,15 @@
         /// <param name="value">The value.</param>
         public Cyotek.Web.Crawler.CustomHeader Add(string name, string value)
         {
-            // A header added this way has no URI.
+            // A header added this way has no URI. The first string is always a name; AddForUri is
+            // the method that takes a URI and a "name:value" text.
             return this.Add(null, name, value);
         }
 
         /// <summary>
         /// Adds the specified item to the collection
         /// </summary>
-        /// <param name="uri">The URI.</param>
+        /// <param name="uri">The URI the header is for, or <c>null</c> if it has none.</param>
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         public Cyotek.Web.Crawler.CustomHeader Add(string uri, string name, string value)
@@ -46,10 +52,30 @@
         /// <param name="item">The item to add, in the format "name:value".</param>
         public Cyotek.Web.Crawler.CustomHeader Add(string item)
         {
+            return this.AddForUri(null, item);
+        }
+
+        /// <summary>
+        /// Adds the specified item to the collection for the given URI
+        /// </summary>
+        /// <param name="uri">The URI the header is for, or <c>null</c> to leave the header as parsed.</param>
+        /// <param name="item">The item to add, in the format "name:value".</param>
+        /// <returns>The header that was added.</returns>
+        public Cyotek.Web.Crawler.CustomHeader AddForUri(string uri, string item)
+        {
             // Parse throws before anything is added, so malformed text leaves the collection
             // unchanged.
             Cyotek.Web.Crawler.CustomHeader header = Cyotek.Web.Crawler.CustomHeader.Parse(item);
+
+            // The URI is set before the header joins the collection, so anything watching the
+            // collection sees the finished header.
+            if (uri != null)
+            {
+                header.Uri = uri;
+            }
+
             base.Add(header);
+
             return header;
         }
 
@@ -59,11 +85,24 @@
         /// <param name="items">The items to add.</param>
         public void AddRange(System.Collections.Generic.IEnumerable<string> items)
         {
+            this.AddRange(null, items);
+        }
+
+        /// <summary>
+        /// Adds every item in the sequence to the collection for the given URI
+        /// </summary>
+        /// <remarks>
+        /// If an item fails to parse, the items before it stay in the collection.
+        /// </remarks>
+        /// <param name="uri">The URI the headers are for, or <c>null</c> to leave the headers as parsed.</param>
+        /// <param name="items">The items to add, each in the format "name:value".</param>
+        public void AddRange(string uri, System.Collections.Generic.IEnumerable<string> items)
+        {
             // Items are added one at a time. If one fails to parse, the items before it stay in
             // the collection, and a null item throws ArgumentNullException.
             foreach (string item in items)
             {
-                this.Add(item);
+                this.AddForUri(uri, item);
             }
         }
 
